The check that says whether a lifespan rebuild from scratch is needed answers only yes or no. A "no" can mean three quite different things: this is the first backup, the backup location was never affected by the problem, or the rebuild has already been carried out. Today only the trace output tells these apart, so calling code cannot act on the difference or show it.

Callers should be able to get the outcome together with its reason. The existing yes/no check must keep giving the same answers and writing the same trace messages.

RebuildFromScratchRequired works in two stages. It first asks CheckRebuildFromScratchConditions whether the descriptor qualifies at all, and only then looks into the lifespan database to see whether the marker is missing. Each stage can end in a plain false, and the first stage has two separate ways of getting there. By the time the answer reaches the caller, three situations have become one value.

The information exists for a moment and is then thrown away. The first-backup branch writes its own message and returns false, and the location test at the end returns the result of an or-expression. The calling method sees the same false in both cases and can only trace that the conditions do not apply. The marker branch traces that the rebuild is already done and again returns false. Anyone who wants the reason has to read the trace, which code cannot sensibly do.

The distinction has practical value because the three negatives age differently. A first backup is a passing state, since the next backup of the same entity may well qualify. A location that never had CDP and is not in the cloud can change its answer only if the location's circumstances change. A marker that is present means the work has been done. A caller that wants to summarise or plan work per entity needs to know which of these it has.

I want a small public enumeration, RebuildDecision, with one value for a due rebuild and one for each reason against it, and a method DecideRebuildFromScratch that returns it. RebuildFromScratchRequired then becomes a comparison of that result with Required. With one decision path the boolean and the detailed answer cannot drift apart, which they could if I wrote a second method that repeated the checks. Nesting the enumeration in the class keeps its short name from clashing with anything else in the namespace.

Changing the return type of the existing method would be more direct, but it would break every caller that uses it as a condition. An out parameter for the reason would force the same callers to change, and a property remembering the last reason would add mutable state that belongs to whichever entity happened to be checked last. A separate method avoids all of that. Code that holds this class only through an interface will probably not reach the new method until that contract is widened. That is a decision for the contract's owner, so I keep this to the class.

The private condition check has to carry its reason outwards. I let it return a nullable RebuildDecision, where null means that nothing in the descriptor or the location rules a rebuild out. Returning Required from there would be misleading, because the marker has not been consulted at that point and the final answer may still be AlreadyDone. The summary on the method states what null means, since that is the one convention a reader could get wrong.

Take a descriptor with IsFirstBackup set to true. At present the condition check returns false, the caller traces that the conditions do not apply, and the result is false. Under the new lines the check returns FirstBackup, the same two messages are traced in the same order, DecideRebuildFromScratch returns FirstBackup, and RebuildFromScratchRequired still returns false, because FirstBackup is not Required.

Now take a later backup with CdpEnabledOnBackupLocationInPast set to true and the marker already stored. The or-expression is true, so today the conditions are met, the marker is found and the answer is false, exactly as for the first backup above. With the new lines the condition check returns null, the marker is found and the decision is AlreadyDone. If the marker is missing instead, the decision is Required and the boolean is true, as it is now. With CDP never enabled and a location that is not a cloud one, the result is LocationNotAffected.

The order of evaluation matters as much as the values. The comment before the second stage says that the lifespan file is fetched only when a rebuild could apply, and that has to hold for the new method too. It does, because a non-null reason returns before that stage begins. The first-backup test also stays ahead of the location test, so a first backup to an unaffected location is reported as FirstBackup and not as LocationNotAffected.

A test should pin down all four decisions, and for each one assert that RebuildFromScratchRequired is true only for Required. It should cover CDP and cloud separately, since either alone qualifies, and include the first backup to a non-cloud location to fix the precedence. It is also worth verifying that no lifespan file is fetched for FirstBackup and LocationNotAffected. Nothing stored changes: the marker key keeps its name and its meaning, so databases that already carry it are simply reported as AlreadyDone.

@@ -4,7 +4,8 @@
  * either had CDP enabled in the past or is a cloud location, and the local lifespan database lacks
  * a marker key. After rebuilding, the marker is written into the local copy so later checks return
  * false, and the file is then put back from the working folder. Lifespan files are located through
- * the local realm path provider and a FileMetadata built from the entity.
+ * the local realm path provider and a FileMetadata built from the entity. The decision can be had
+ * as a plain yes or no, or as a RebuildDecision that also says why no rebuild is due.
  */
 using System.IO;
 using Lannoto.Common.Tracing;
@@ -24,6 +25,32 @@
         /// lookup means the rebuild is still pending.
         /// </summary>
         private const string _lifespanRebuildFromScratchNotRequiredKey = "RebuildFromScratchNotRequired";
+
+        /// <summary>
+        /// Outcome of the rebuild check. Every value except Required means that no rebuild is due.
+        /// </summary>
+        public enum RebuildDecision
+        {
+            /// <summary>
+            /// The conditions are met and the rebuild has not been done yet.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// The backup is the first one, so there is no earlier lifespan to rebuild.
+            /// </summary>
+            FirstBackup,
+
+            /// <summary>
+            /// The backup location never had CDP enabled and is not a cloud location.
+            /// </summary>
+            LocationNotAffected,
+
+            /// <summary>
+            /// The conditions are met, but the lifespan database already carries the marker.
+            /// </summary>
+            AlreadyDone
+        }
 
         private readonly IRealmInfoProvider _realmInfoProvider;
         private readonly IStore _store;
@@ -74,13 +101,22 @@
 
         public bool RebuildFromScratchRequired(EntityIdentifier entity, BackupOperationDescriptor backupDescriptor)
         {
-            bool conditionsMet = CheckRebuildFromScratchConditions(entity, backupDescriptor);
-
-            if (!conditionsMet)
+            return DecideRebuildFromScratch(entity, backupDescriptor) == RebuildDecision.Required;
+        }
+
+        /// <summary>
+        /// Makes the same check as RebuildFromScratchRequired, but also tells the reason when no
+        /// rebuild is due. A first backup is reported as such whatever its location is.
+        /// </summary>
+        public RebuildDecision DecideRebuildFromScratch(EntityIdentifier entity, BackupOperationDescriptor backupDescriptor)
+        {
+            RebuildDecision? ruledOutBy = CheckRebuildFromScratchConditions(entity, backupDescriptor);
+
+            if (ruledOutBy != null)
             {
                 Tracer.Info($"Rebuild from scratch conditions do not apply", this);
 
-                return false;
+                return ruledOutBy.Value;
             }
 
             // Evaluated only after the descriptor checks pass, so the lifespan file is fetched
@@ -91,21 +127,25 @@
             {
                 Tracer.Info($"Rebuild from scratch already done", this);
 
-                return false;
+                return RebuildDecision.AlreadyDone;
             }
 
             Tracer.Info($"Rebuild from scratch conditions were met and the action had not been done yet", this);
 
-            return true;
-        }
-
-        private bool CheckRebuildFromScratchConditions(EntityIdentifier entity, BackupOperationDescriptor backupDescriptor)
+            return RebuildDecision.Required;
+        }
+
+        /// <summary>
+        /// Returns the reason that rules a rebuild out, or null when the conditions are met and
+        /// only the marker in the lifespan database is left to check.
+        /// </summary>
+        private RebuildDecision? CheckRebuildFromScratchConditions(EntityIdentifier entity, BackupOperationDescriptor backupDescriptor)
         {
             if (backupDescriptor.IsFirstBackup)
             {
                 Tracer.Info($"Rebuild from scratch not needed for first backups", this);
 
-                return false;
+                return RebuildDecision.FirstBackup;
             }
 
             Tracer.Info(
@@ -115,8 +155,10 @@
 
             // Example: a non-first backup to a cloud location with CDP never enabled still
             // qualifies, since either condition alone is enough.
-            return backupDescriptor.CdpEnabledOnBackupLocationInPast ||
-                   _locationOperationDescriptor.Location.BackupLocationType.IsCloud();
+            bool locationAffected = backupDescriptor.CdpEnabledOnBackupLocationInPast ||
+                                    _locationOperationDescriptor.Location.BackupLocationType.IsCloud();
+
+            return locationAffected ? (RebuildDecision?) null : RebuildDecision.LocationNotAffected;
         }
 
         private bool LifespanRequiresRebuildFromScratch(EntityIdentifier entity)
